The test host's frame loop keeps messaging objects that were destroyed earlier in the same frame. An egg that hatches or despawns during its Update still gets FixedUpdate. Destroyed objects should stop receiving messages at once, as the game does.

Frame advances the clock, drops objects that are already null from s_scene, and then walks a snapshot of the list. For each object it sends Update and then FixedUpdate. The null filter runs only once, before the walk starts. Anything destroyed after that point is still in the snapshot. This can happen in an object's own Update, such as an egg that hatches or times out and removes itself. It can also happen in an earlier object's Update, such as the plug-in object, which comes first in the list. Either way the object still gets its messages. The clearest case is an object that destroys itself in Update and then gets FixedUpdate straight away. That FixedUpdate probably reaches egg physics code working on a Rigidbody that no longer exists. The result is a spurious exception or a phantom drift step that a test would then blame on the plug-in.

The fix is to check each object again right before each message, using the same Unity-style null comparison that the RemoveAll filter already uses. Play relies on the same comparison when it reports "despawned". I am keeping the snapshot through ToArray. An Update may add objects, for example a hatched creature, and those should first run on the next frame, as they do today. I am not reordering the phases. Tests call Frame and then assert on plug-in and egg state, and running all FixedUpdates before all Updates would change what they observe.

Take an egg whose Update destroys its own GameObject. Today the loop still calls o.SendMessage("FixedUpdate") on the dead object in that frame. With the check, the loop skips it. The next frame's RemoveAll then drops it from s_scene as before. The same applies to an egg destroyed by the plug-in's Update: today it still gets Update and FixedUpdate in that frame, and with the check it gets neither. Live objects are unaffected, and both messages still reach them in the same order.

A test should destroy a scene object from another object's Update, or from its own, run Program.Frame, and check that it gets no further message and that no exception escapes. The summary of Frame and the comment on s_scene should both say that destroyed objects drop out.

@@ -18,7 +18,7 @@
 {
     public static class Program
     {
-        /// <summary>The objects whose Update and FixedUpdate each frame runs.</summary>
+        /// <summary>The objects whose Update and FixedUpdate each frame runs; destroyed ones drop out.</summary>
         static readonly List<GameObject> s_scene = new List<GameObject>();
 
         static void Main()
@@ -62,12 +62,21 @@
             return plugin;
         }
 
-        /// <summary>One frame with one physics step: the clock advances, then each object's Update and FixedUpdate run.</summary>
+        /// <summary>
+        /// One frame with one physics step: the clock advances, then each object's Update and FixedUpdate run.
+        /// An object destroyed earlier in the frame, by its own Update or another's, gets no further messages.
+        /// </summary>
         public static void Frame()
         {
             Time.time += 0.02f;
             s_scene.RemoveAll(o => o == null);
-            foreach (var o in s_scene.ToArray()) { o.SendMessage("Update"); o.SendMessage("FixedUpdate"); }
+            foreach (var o in s_scene.ToArray())
+            {
+                if (o == null) continue;
+                o.SendMessage("Update");
+                if (o == null) continue;
+                o.SendMessage("FixedUpdate");
+            }
         }
 
         /// <summary>As the game: the sea at 30, ground rising by 1 m each 10 m of x (the shore at x = 0), and a campfire at (100, 40, 0).</summary>
